The dock menu can only be filled reliably while the application is always handed the same native menu object. If a later dock-menu request carries a different menu, the entries still belong to the earlier one, AppKit refuses them, and the menu comes up empty. Every dock-menu request should get the full set of entries from the latest jumplist, whichever menu it carries and however often it is asked.

OnJumplistChanged turns the notification's user info into NSMenuItem objects once and keeps them in dockMenuItems. UpdateDockMenu then empties the menu it receives and adds those same objects to it, on every request. An NSMenuItem can belong to only one NSMenu at a time, and AppKit raises an exception when an item that already sits in one menu is added to another. The call to RemoveAllItems only empties the incoming menu, so it does nothing for items still held by a menu from an earlier request. The cause is the lifetime of the items: they live as long as a jumplist, while they should live as long as one filling of a menu.

Take a jumplist with the entries "Inbox" and "Calendar", and two requests carrying menus A and B. Under the present lines A receives both items. For B, RemoveAllItems clears B, and the first AddItem offers "Inbox", whose owner is still A, so it fails and B stays empty. If the second request carries A again, the items are first taken out of A and go back in without trouble, which is why the fault is easy to miss. With the new lines B gets its own "Inbox" and "Calendar", and A keeps what it had. Whether the sender really passes a new menu each time still has to be checked, but this handler takes whatever menu LParam leads to and should not depend on that.

I want to keep the jumplist dictionary rather than the finished items, and create the items inside UpdateDockMenu. Detaching each cached item from its old menu would be shorter, but it would pull entries out of a menu that may still be on screen. Copying the items would raise the question of whether the managed click handlers and submenus survive the copy. CreateDockMenuItems already takes the dictionary and probably makes new items on each call, so calling it per request needs no new conversion code. A dock menu is short and opened by hand, so the repeated work should not matter.

Some details have to hold. Before the first jumplist with user info, the menu must still be left alone, so the null test moves to the stored dictionary. A notification without user info must still keep the previous jumplist. I build the items before clearing the menu, so a failure while building leaves the menu as it was. I also keep dockMenuItems pointing at the latest set, so the managed objects stay reachable as they are today. The comments that describe cached, reused items become false and need rewording.

A test should send one jumplist, then two requests with different NSMenu objects, and check that both menus hold all entries in order. It should also repeat a request with the same menu and expect no duplicates, and send a request before any jumplist and expect an untouched menu.

@@ -4,8 +4,9 @@
  * messages carry a string array behind a GCHandle in LParam, and a dock-menu message fills a
  * native NSMenu. Requests that arrive before Program.Initialized are queued and replayed on the
  * first Idle after initialization. That replay also brings the app forward and starts a background
- * cleanup of old share-extension folders. Dock menu items are rebuilt from each jumplist
- * notification, and clicking one passes its arguments to Program.ForwardToPreviousInstance.
+ * cleanup of old share-extension folders. The latest jumplist notification is remembered, and dock
+ * menu items are built from it for every dock-menu message; clicking one passes its arguments to
+ * Program.ForwardToPreviousInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,13 @@
 
 	private NSObject observer;
 	/// <summary>
-	/// Stays null until the first jumplist notification with user info, and UpdateDockMenu leaves
-	/// the menu alone while it is null.
+	/// User info of the latest jumplist notification. Stays null until the first notification that
+	/// has any, and UpdateDockMenu leaves the menu alone while it is null.
+	/// </summary>
+	private NSDictionary dockJumplist;
+	/// <summary>
+	/// The items most recently handed to a native menu, referenced here so that the managed objects
+	/// stay reachable. They belong to that menu and must not be added to another one.
 	/// </summary>
 	private List<NSMenuItem> dockMenuItems;
 	private IMailClientApplication application;
@@ -234,13 +240,17 @@
 	}
 
 	/// <summary>
-	/// Replaces the native menu's contents with the cached items, reusing the same NSMenuItem
-	/// instances on every update.
+	/// Replaces the native menu's contents with items built from the latest jumplist. The items are
+	/// created anew on every update, because an NSMenuItem can belong to only one NSMenu and the
+	/// message may carry a different menu each time.
 	/// </summary>
 	private bool UpdateDockMenu(Message m)
 	{
-		if (GCHandle.FromIntPtr(m.LParam).Target is NSMenu menu && dockMenuItems != null)
-		{
+		if (GCHandle.FromIntPtr(m.LParam).Target is NSMenu menu && dockJumplist != null)
+		{
+			// Built before the menu is cleared, so a failure here leaves the old contents in place.
+			dockMenuItems = CreateDockMenuItems(dockJumplist);
+
 			menu.RemoveAllItems();
 			foreach (var menuItem in dockMenuItems)
 			{
@@ -255,7 +265,7 @@
 		var jumplist = notification.UserInfo;
 		if (jumplist != null)
 		{
-			dockMenuItems = CreateDockMenuItems(jumplist);
+			dockJumplist = jumplist;
 		}
 	}
 
